The combo red-envelope panel can ask for the same reward more than once. A double tap on receive, or a tap on receive followed by next-level, sends a second reward request for the same envelope and can overwrite the combo flag. The click listeners are also added on every entry and never taken off, so each time the panel is shown again a single tap fires one more request. The panel should act on exactly one choice per showing, and one tap should always mean one request, however many times it has been shown.

Right now OnEnter stores the RedEnvelopeData and adds three listeners with AddListener: OnClose on the close button, OnReceiveEvent on receive and OnNextLevelEvent on next-level. Nothing ever removes them. OnExit and OnClose only set the envelope's State to Close. Each handler sets RedEnvelopeMan.IsComboReceive, sends a trace event with a RedEnvelopeCollect value cast to int, shows the loading effect and calls Vendor.GetRedPacketReward with the config id and a bool. Nothing records that a choice has already been made.

That causes two separate problems with one cause: the panel does not track whether it has acted. First, inside one showing, both buttons stay live after the first press. If the player taps receive twice, the reward goes out twice with true. If the player taps receive and then, once next-level appears after the one-second Delay, taps next-level as well, IsComboReceive ends up false and a second request goes out with false for the same configId. Which outcome the game ends up with depends on how the two responses race. Second, the view object is re-entered for each combo envelope. We know RedEnvelopeManager pops the panel by name, so it is shown and hidden repeatedly. Every OnEnter stacks another copy of each listener. On the third showing, one tap on receive runs OnReceiveEvent three times.

Concretely, with an envelope whose configId is 5: under the present lines, showing the panel once and tapping receive then next-level produces GetRedPacketReward(5,true) followed by GetRedPacketReward(5,false), two trace events (Recieve then Continue), and IsComboReceive left at false. Showing the panel a second time and tapping receive once produces two GetRedPacketReward(5,true) calls. Under the new lines, the first case produces only GetRedPacketReward(5,true), one Recieve trace and IsComboReceive true, and the next-level tap does nothing. The second case produces exactly one call.

I want a single path that both buttons go through. The header comment already says the two handlers do the same steps and differ only in the flag and the bool they pass. So I fold them into one private method that takes the bool and the RedEnvelopeCollect value. OnReceiveEvent and OnNextLevelEvent stay as thin wrappers, because they are what the listeners point to, and removing a listener needs the same method group that was added. The shared method checks a per-showing flag first. If a request has already gone out, it returns. Otherwise it sets the flag and runs the original four steps in the original order, so the combo flag is still set before the request goes out.

The flag is reset at the top of OnEnter, right after the envelope is stored, so each new showing gets one fresh choice. It is not reset in OnResume or anywhere else. One consequence is that if a request fails and the panel stays open, the player cannot retry from the same showing and has to close it. I think that is the right trade. A duplicate reward is worse than a retry that needs a reopen. Also, judging by how the manager pops the panel by name, the reward flow probably closes the panel itself once the response arrives. That still has to be checked against the manager.

I considered hiding both choice buttons after the first press, the way next-level is hidden during the first second. That gives clearer feedback, but if the request fails the player is left looking at a panel with only a close button, and the delayed reveal would need its own guard. Ignoring further presses keeps the layout exactly as it is and still closes the hole. I also considered making the buttons non-interactable, but nothing in this class touches UIButton beyond onClick and gameObject, so I stay with what it already uses.

For stacking, I add a small helper that calls RemoveListener for each of the three pairs. It runs in three places. In OnEnter it runs before the AddListener calls, so even if an exit path was skipped the panel starts each showing with exactly one listener per button. In OnExit and OnClose it runs alongside setting State to Close, so a hidden panel holds no handlers pointing at a stale envelope. OnClose is itself the close button's listener, so it removes its own listener while being invoked. A UnityEvent tolerates that, and the removal takes effect for later invocations. Calling RemoveListener for a listener that is not registered is a no-op, so running the helper both from OnClose and, probably, from OnExit when base.OnClose pops the view is harmless.

What stays the same: the money text, the one-second delay before next-level shows, the close behaviour, State becoming Close on both exit and close, and the arguments and order of the calls for the first press. The cast of parameters[0] still throws for an empty array or a wrong type, as the existing comment says. The view's registration name and prefab path do not change, so popping it by name keeps working. The test that checks the panel is absent from a list does not rely on anything here.

Comments need mending. The file header describes the two handlers as doing identical steps and says nothing about repeats; I add that only the first press per showing counts and that listeners are cleared on entry, exit and close. The comment in OnExit gains a note about dropping the listeners. The comment about the combo flag moves into the shared method, still accurate.

A test should pin down four cases. After OnEnter, invoking receive's onClick twice leads to exactly one GetRedPacketReward call, with true. Invoking receive then next-level leaves IsComboReceive true and sends one Recieve trace and no Continue trace. Calling OnEnter twice in a row, with or without OnExit between, then clicking receive once yields one request. And after OnExit followed by a fresh OnEnter, a press is accepted again, because the flag was reset.

@@ -4,7 +4,10 @@
  * hidden for one second through the base Delay coroutine. The receive and next-level buttons do
  * the same steps: set RedEnvelopeMan.IsComboReceive, send a trace event, show a loading effect and
  * ask Vendor for the reward of the same config id. They differ only in the flag and the bool they
- * pass, which is true for receive and false for continue. Whether the panel exits or closes, the
+ * pass, which is true for receive and false for continue. Only the first press of either button
+ * per showing is acted on; later presses are ignored until the panel is entered again, so one
+ * envelope never sends two reward requests. The button listeners are cleared on entry, exit and
+ * close, so showing the panel again does not stack them. Whether the panel exits or closes, the
  * envelope's State becomes Close.
  */
 using Framework.UI;
@@ -24,6 +27,7 @@
         UIButton _btn_receive;
         UIButton _btn_close;
         RedEnvelopeData _envelopeData;
+        bool _rewardRequested;
 
         public override void InitPrototy()
         {
@@ -40,7 +44,11 @@
             // Precondition: parameters[0] must be a RedEnvelopeData. An empty array or an argument
             // of another type throws here.
             _envelopeData = (RedEnvelopeData)parameters[0];
+            _rewardRequested = false;
             _txt_money.text = string.Format("{0}元", _envelopeData.Config.value);
+            // The same view is entered again for every combo envelope, so listeners left from an
+            // earlier showing are cleared before new ones are added.
+            RemoveButtonListeners();
             _btn_close.onClick.AddListener(OnClose);
             _btn_receive.onClick.AddListener(OnReceiveEvent);
             _btn_nextlevel.onClick.AddListener(OnNextLevelEvent);
@@ -53,28 +61,48 @@
 
         void OnReceiveEvent()
         {
-            // The combo flag is set before the reward request goes out. Receive sets it true and
-            // next-level sets it false.
-            this.RedEnvelopeMan.IsComboReceive = true;
-            Vendor.OnRedpacketCombineTraceEvent((int)RedEnvelopeCollect.Recieve);
-            GameCon.ShowFXLoading(LoadingType.LoadingType2);
-            Vendor.GetRedPacketReward(this._envelopeData.Config.configId,true);
+            RequestReward(true, RedEnvelopeCollect.Recieve);
         }
 
         void OnNextLevelEvent()
         {
-            this.RedEnvelopeMan.IsComboReceive = false;
-            Vendor.OnRedpacketCombineTraceEvent((int)RedEnvelopeCollect.Continue);
+            RequestReward(false, RedEnvelopeCollect.Continue);
+        }
+
+        void RequestReward(bool isComboReceive, RedEnvelopeCollect collect)
+        {
+            // Only the first press of either button per showing is acted on, so a double tap or
+            // receive followed by next-level can't send a second request for the same envelope.
+            if (_rewardRequested)
+            {
+                return;
+            }
+            _rewardRequested = true;
+
+            // The combo flag is set before the reward request goes out. Receive sets it true and
+            // next-level sets it false.
+            this.RedEnvelopeMan.IsComboReceive = isComboReceive;
+            Vendor.OnRedpacketCombineTraceEvent((int)collect);
             GameCon.ShowFXLoading(LoadingType.LoadingType2);
-            Vendor.GetRedPacketReward(this._envelopeData.Config.configId,false);
+            Vendor.GetRedPacketReward(this._envelopeData.Config.configId,isComboReceive);
+        }
+
+        void RemoveButtonListeners()
+        {
+            // Removing a listener that was never added does nothing, so this is safe to call
+            // from entry, exit and close alike.
+            _btn_close.onClick.RemoveListener(OnClose);
+            _btn_receive.onClick.RemoveListener(OnReceiveEvent);
+            _btn_nextlevel.onClick.RemoveListener(OnNextLevelEvent);
         }
 
         public override void OnExit()
         {
 
-            // Exit and close both mark the envelope closed, so either way out leaves it in the
-            // Close state.
+            // Exit and close both mark the envelope closed and drop the button listeners, so
+            // either way out leaves it in the Close state with no handlers left behind.
             _envelopeData.State = RedEnvelopeState.Close;
+            RemoveButtonListeners();
         }
 
         public override void OnInit()
@@ -96,6 +124,7 @@
             base.OnClose();
 
             _envelopeData.State = RedEnvelopeState.Close;
+            RemoveButtonListeners();
         }
     }
 }
